The pager can only be driven by dragging, by clicking a linked toggle, or by calling Move with an explicit page number. Previous and next arrow buttons would each have to track the current page themselves. That page is already tracked inside the pager but is private.

The pager should offer one-step forward and backward navigation. It should optionally wrap from the last page to the first and back.

The pager already knows which page it rests on. OnPageMoveEnd stores the page in currentIndex whenever a move finishes, and OnEndDrag reads it back as its reference point. Outside code cannot read that field. Move is the only programmatic entry point, and it needs an absolute index. So a screen with arrow buttons has to mirror the page from the onPageMoveEnd callback and do its own bounds arithmetic against the number of points. That bookkeeping belongs in the pager.

I want a next-page call and a previous-page call, plus a public loop option that decides what happens at the ends. Both calls share one helper that adds a step of +1 or -1 to currentIndex and hands the result to Move. Routing through Move keeps the vertical case right without extra work. currentIndex is a page counted from the top, because the vertical coroutine reports points.Count - IndexOf - 1. Move then mirrors the page back onto points. Going through Move also means the linked toggle root and onPageMoveEnd are updated exactly as for a toggle click.

Exposing currentIndex and leaving the arithmetic to callers would be the smaller change, but every caller would still repeat the clamp and wrap logic. Out of range, the helper does nothing when loop is false. When loop is true it wraps with (page + points.Count) % points.Count. That covers both -1 and points.Count, because a single step can never overshoot by more than one. loop defaults to false, so existing scenes behave as before.

The important edge case is a call made while a move is still running. Move itself starts a coroutine unconditionally. currentIndex only changes when a move ends, so a second tap during the animation would compute from the stale page and start a competing coroutine. The helper therefore returns early while isScrollEnd is false. That mirrors how OnEndDrag ignores releases during a move.

Take three pages with points 0, 0.5 and 1, horizontal, resting on page 2. Today there is no call for "next". The caller must compute 3, see that it is out of range and decide what to do. With the new lines and loop false, a next-page call does nothing. With loop true it moves to page 0, horizontal target 0. A previous-page call from page 0 with loop true gives (-1 + 3) % 3 = 2 and targets 1. From page 1 a next-page call goes to page 2 regardless of loop.

A test should check several things. A next-page call from page 1 ends with the toggle root showing page 2. A next-page call on the last page without loop leaves the position unchanged. With loop it returns to the first page. In vertical mode, a next-page call from page 0 drives verticalNormalizedPosition downward, not upward.

@@ -74,6 +74,11 @@
     public Action<int> onPageMoveEnd;
     public Action<int, Position> onPageMove;
     public UIToggleRoot uiToggleRoot;//关联导航按键
+    /// <summary>
+    /// When true, NextPage on the last page returns to the first and PreviousPage on the first
+    /// page goes to the last; otherwise both do nothing at the ends.
+    /// </summary>
+    public bool loop = false;//循环翻页
 
     void Start()
     {
@@ -189,6 +194,42 @@
             // Mirrors the page number against points, since vertical page 0 sits at position 1.
             StartCoroutine(MoveScrollVertical(points[points.Count - index - 1]));
         }
+    }
+
+    /// <summary>
+    /// 下一页
+    /// </summary>
+    public void NextPage()
+    {
+        MoveBy(1);
+    }
+
+    /// <summary>
+    /// 上一页
+    /// </summary>
+    public void PreviousPage()
+    {
+        MoveBy(-1);
+    }
+
+    private void MoveBy(int step)
+    {
+        // Ignored while a move runs, like OnEndDrag, since currentIndex only changes when a move
+        // ends.
+        if (!isScrollEnd)
+        {
+            return;
+        }
+        int page = currentIndex + step;
+        if (page < 0 || page >= points.Count)
+        {
+            if (!loop)
+            {
+                return;
+            }
+            page = (page + points.Count) % points.Count;
+        }
+        Move(page);
     }
 
 
